When a bounce machine's `stopped` flag is set, the part jumps to rest within a single frame, and clearing the flag makes it jump straight back into full motion. On a press that is meant to look mechanical, this reads as a glitch. Let each machine be configured with how long it takes to settle to rest and, separately, how long it takes to get going again. Machines left unconfigured must behave exactly as they do today, a machine that begins stopped must begin at rest, and parts in `localScaleY` mode keep following their curve while stopped.

`stopped` is a hard switch today. `Evaluate(float time)` looks at the flag and either passes `Vector3.zero` or passes `direction` to the private overload, and nothing lies between the two. For `localPosition` the result is `vector * value`, so the part goes from wherever its curve has put it to the origin of its parent in one frame. Clearing the flag does the reverse: the phase comes from the clock, so the part reappears wherever the curve happens to be.

Some numbers show the size of the jump. Take `direction` (0, 2, 0) in `localPosition` mode, with the curve giving 1 at the moment the flag is set. The part sits at (0, 2, 0) on one frame and at (0, 0, 0) on the next. In `localScale` mode with `direction` (1, 0, 0) the same moment takes the scale from (2, 1, 1) to (1, 1, 1). Only when the curve is near zero does the stop look clean, and whoever sets the flag can hardly time it that way.

The two vectors already in use suggest the fix, because they are the ends of one range: `direction` times 0 and `direction` times 1. I keep a strength per machine that travels between those ends, and multiply `direction` by it. The three modes that use the vector then ease without any change to their own arithmetic, since position, scale offset and Euler angles are all linear in that vector.

One alternative is to remember the last pose and interpolate from it to rest. That needs separate state for position, rotation and scale, and it freezes the motion while it fades. Another is to slow the phase down until it halts. The phase is computed directly from `time * speed + timeOffset`, so slowing it would mean accumulating the phase instead, and the machine could come to a halt far from rest. Scaling the amplitude leaves the phase alone, so a machine that resumes is still in step with the others driven by the same clock.

I want two durations, because a press that coasts down slowly may well start briskly. Both are plain floats in seconds, and zero or less means snap. Zero is also what a scene saved before these fields exist should load, so existing machines keep jumping as they do now. I give the fields no non-zero initial value for that reason: a friendlier default could quietly alter machines that are already set up.

The strength has to advance by elapsed time, and there are two sources for that. `Time.deltaTime` is the obvious one, but `Evaluate` is handed its clock as an argument, so I take the difference between this call's `time` and the previous one's. `FactoryMachineMotion` also holds an array of these machines, and I do not want the easing to depend on it using the same clock or evaluating exactly once per frame. Two calls with the same time advance nothing, and a clock that runs backwards is clamped to zero elapsed rather than pushing the strength away from its target.

The first evaluation needs care. A fresh strength is 0, so without special handling every running machine with a start duration would swell into motion when the scene opens, and its first elapsed time would be measured from clock zero. I therefore let the first call adopt the target for the current flag directly. A machine that begins stopped is at rest from its first evaluation, and one that begins running is at full motion.

The strength moves linearly and is passed through `Mathf.SmoothStep` when applied, so the fade has no visible corner at either end. With a stop duration of 0.5 and the curve held at 1, the part from the first example is at (0, 1.6875, 0) after 0.125 seconds, at (0, 1, 0) after 0.25 and at (0, 0, 0) after 0.5. With the duration left at 0, the strength becomes 0 on the first call that sees the flag, which is today's result.

Changing the flag midway also works out. If the machine is restarted at strength 0.5 with a start duration of 1, it carries on from 0.5 and needs half a second to reach full motion, with no jump at the reversal. `localScaleY` never reads the vector, so it keeps following its curve whether stopped or not. I leave that alone, and move the remark about it next to the case it describes, because the stopped branch that carries it goes away.

A test should pin the zero-duration results for both flag values, the first call in each state, the halfway and final poses for a known duration, and a reversal partway through. It should also evaluate twice at one time and expect the same pose. Since the overload that does the phase and event work is still called once per evaluation with the same `time`, particle timing should not move, but that is worth a check with a machine that is stopped and restarted.

@@ -1,7 +1,8 @@
 /*
  * Animates a newspaper press. Every frame one clip is sampled at a staggered phase for each
  * newspaper, each copy is placed at the hidden source's posed transform, and a set of bounce
- * machines moves parts along curves that can fire a particle burst once per cycle.
+ * machines moves parts along curves that can fire a particle burst once per cycle. A bounce machine
+ * can ease into and out of its stopped state.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,16 @@
         public float timeOffset;
         public Mode mode;
         public bool stopped;
+        /// <summary>
+        /// Seconds a running machine takes to settle to rest once stopped is set. Zero or less
+        /// snaps to rest at once.
+        /// </summary>
+        public float stopDuration;
+        /// <summary>
+        /// Seconds a machine at rest takes to regain its full motion once stopped is cleared. Zero
+        /// or less resumes at once.
+        /// </summary>
+        public float startDuration;
         public EventType eventType;
         /// <summary>
         /// Phase from the previous frame, used to detect when the cycle wraps.
@@ -61,17 +72,21 @@
         float timeLastFrame;
         public float eventMarker;
         bool expectingEvent;
+        /// <summary>
+        /// Linear share of the full motion, 0 at rest and 1 when running.
+        /// </summary>
+        float strength;
+        /// <summary>
+        /// Clock value of the previous evaluation, used to advance the strength.
+        /// </summary>
+        float clockLastEvaluation;
+        bool hasEvaluated;
         internal void Evaluate(float time)
         {
-            if(stopped)
-            {
-                // A stopped machine gets a zero vector, so position and rotation go to rest and
-                // localScale goes to one; localScaleY still follows the curve because it ignores
-                // the vector.
-                Evaluate(time, Vector3.zero);
-                return;
-            }
-            Evaluate(time, direction);
+            AdvanceStrength(time);
+            // At strength 0 the vector is zero, so position and rotation are at rest and localScale
+            // is one. The smooth step softens both ends of the fade.
+            Evaluate(time, direction * Mathf.SmoothStep(0, 1, strength));
         }
         void Evaluate(float time, Vector3 vector)
         {
@@ -85,6 +100,7 @@
             {
                 case Mode.localPosition: obj.localPosition = vector * value; break;
                 case Mode.localScale: obj.localScale = Vector3.one + (vector * value); break;
+                // localScaleY ignores the vector, so it follows the curve even when stopped.
                 case Mode.localScaleY: obj.localScale = new Vector3(1,value,1); break;
                 case Mode.localRotation: obj.localRotation = Quaternion.Euler(vector * value); break;
                 case Mode.paused: break;
@@ -114,6 +130,24 @@
             timeLastFrame = currentTimeValue;
         }
 
+        void AdvanceStrength(float time)
+        {
+            float target = stopped ? 0 : 1;
+            float duration = stopped ? stopDuration : startDuration;
+            // A clock that runs backwards counts as no time passed.
+            float elapsed = Mathf.Max(0, time - clockLastEvaluation);
+            clockLastEvaluation = time;
+            // The first evaluation has no earlier motion to ease from, so it takes the target.
+            if(!hasEvaluated || duration <= 0)
+            {
+                hasEvaluated = true;
+                strength = target;
+                return;
+            }
+            // With a duration of 0.5, an elapsed time of 0.25 covers half of the full range.
+            strength = Mathf.MoveTowards(strength, target, elapsed / duration);
+        }
+
         public enum Mode { localPosition, localScale, localScaleY, paused, localRotation }
         public enum EventType { none, particleBlast }
     }
